The left-link test in the main-window tests clicks each link once, in list order, in a single window. So each link is only ever checked straight after its neighbour's panel was shown. A link that forgets to hide a panel further away in the list would still pass.

Nothing checks a link from a freshly opened window, or a second click on a link that is already shown. The help-topic step asserts nothing. A failing assert also leaves the window open.

Wanted: tests that prove every link shows only its own panel from any starting panel, and that help topics keep the help panel in front.

Today LeftLinksShowOnePanelEach builds two local arrays, panels and links, paired by index. It starts one window and walks the links once from index 0 to 7. After each click it asserts that panel i is visible and every other panel is hidden. That check is right, but the order of the walk limits what it can catch. When link i is clicked, the only panel that was visible a moment before is panel i-1, or whatever the window opened on for the first click. So each handler is only ever tested against its predecessor in the list.

Take a concrete case. Suppose the handler of linkSendSMS hides every panel except panelHelp. In the present walk, linkSendSMS is clicked first, and panelHelp is not the panel being shown at that point. The loop then moves on, and lnkHelp is the last click of the test. So the assert "linkSendSMS panelHelp" sees panelHelp hidden and passes, and the defect goes unnoticed. With a walk that goes from every panel to every other, the pair lnkHelp then linkSendSMS leaves panelHelp visible. The failure message would then read "after lnkHelp: linkSendSMS panelHelp".

So I want the window to travel from each of the eight panels to each of the eight links. That is 64 pairs in one window, each a pair of Click calls followed by the panel check. The pairs where both indexes are equal cover a second click on the link already shown: such a click must keep its panel and not toggle it away. Click already ends with Application.DoEvents, so no extra pumping is needed between the two clicks. I keep the original in-order walk in front of the pairs, with its comment about pairing by index, so that the old sequence is still checked exactly as before.

The panel check is now needed in several tests, so it becomes a small helper, Shows. It loops over every panel and asserts that only index i is visible. Its message keeps the old "link panel" text and adds a step prefix, such as "in order", "after linkEMail" or "new window". Without the prefix, a failure in the 64-pair loop would not say which link was clicked before. The two arrays move from locals to static readonly fields, Links and Panels, with the same names in the same order. The helper and every new test can then share one table. A local copy per test would let the pairs drift apart.

The in-order walk and the pairs start from whatever panel the window opens on only once. A link's behaviour as the very first click of a fresh window is never isolated. I add a theory with InlineData 0 to 7 that starts a new window per link, clicks that link once, and checks its panel. Start makes a new folder and database each time, so the eight cases do not share state. I pick a theory over a loop because each link then fails as its own case. One bad handler does not hide the other seven.

A theory with fixed InlineData can silently fall out of step with the table. If someone adds a ninth link, index 8 would never get a fresh-window case. So a separate fact asserts that Links holds exactly eight names, matching InlineData 0 to 7, and that Panels has the same length. It also checks that no name appears twice: Array.LastIndexOf of entry i must be i. A duplicate would make "only panel i visible" contradict itself. Finally it checks that each name resolves through f.Get to a LinkLabel and a Panel, so a typo in the table fails here with a clear cause rather than deep inside the pair loop.

The help step at the end of the present test sets tv.SelectedNode to the node keyed "email" and asserts nothing. The comment there admits that Mono's WebBrowser keeps no address to check, which is still true. Some things can still be checked, though. The selection must take: SelectedNode must be the node just assigned. And changing topic must not disturb the panels, so panelHelp stays the only panel shown.

I move this into its own fact. It clicks lnkHelp, then selects the "email" topic as before, and then every top-level node of tvHelp in turn, pumping messages after each. It uses Assert.Same on SelectedNode and then Shows with the help index. I look the index up with Array.IndexOf instead of writing 7, so the test follows the table. If the "email" key were not a top-level node, the indexer would return null. Assigning null and comparing null with null behaves as the old line did, so the sharpened version never fails where the old one passed for that reason alone.

Moving the help step out of LeftLinksShowOnePanelEach keeps both tests single-purpose. The help test can then name the topic in its failure message. No check is dropped: the selection of the "email" node still runs, now followed by asserts.

Window cleanup is part of the same work. The present link test calls f.Dispose only on the last line, so any failed assert leaves the form alive for the rest of the run. The new tests each click many links, and a leaked window could change focus or message handling for later tests. So every link test wraps its body in try/finally and disposes there. The scheduler test already follows this pattern.

I considered folding the pairs into the theory, one theory case per starting panel, instead of one long loop. That would start eight windows to do what one window can. The fresh-window cases already isolate first clicks, so the pairs do not need fresh windows and can share one.

Only the header comment of the file becomes incomplete. It lists what the tests check, so I extend it with one sentence: the left-link tests share one table and check panels from a new window, in order, and from each panel to every other.

Nothing outside the link and help tests changes. The scheduler, browser, close-and-save and header-drag tests keep their lines as they are. The new code uses only Click, Start, f.Get, Application.DoEvents and xunit asserts, plus Array from System, which is already imported. Theory and InlineData come from Xunit, which is imported too.

@@ -3,7 +3,9 @@
  * whose database has REGISTER set. It then calls private handlers by reflection or raises link
  * clicks, and checks panels, the message-box texts Ui collected, Sheduler processes, registry
  * values, browser arguments and saved database rows. Tests that start processes wait for them with
- * Ui.Pump, which gives up after a timeout instead of hanging.
+ * Ui.Pump, which gives up after a timeout instead of hanging. The left-link tests share one table
+ * of link and panel names and check the panels after every click: from a new window, one after
+ * another, and from each panel to every other.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
 
         /// <summary>
+        /// Panels of the left links, paired by index with Links: clicking Links[i] must leave only
+        /// Panels[i] visible.
+        /// </summary>
+        static readonly string[] Panels = { "panSendSMS", "panAdressBook", "panReportSMS", "panProperty", "panelListEvent", "panelAbout", "panelEMail", "panelHelp" };
+
+        /// <summary>
+        /// The left links, in the same order as Panels.
+        /// </summary>
+        static readonly string[] Links = { "linkSendSMS", "linkAbonents", "linkReportSMS", "linkReg", "linkListEvent", "lnkAbout", "linkEMail", "lnkHelp" };
+
+        /// <summary>
         /// Ui.Start makes a new folder when dir is null, so each test gets its own database.
         /// </summary>
         static MainForm Start()
@@ -42,6 +55,13 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(l, new object[] { new LinkLabelLinkClickedEventArgs(l.Links[0]) });
             Application.DoEvents();
+        }
+
+        // only the panel at index i visible; the message names the step, the link and the panel
+        static void Shows(MainForm f, int i, string step)
+        {
+            for (int p = 0; p < Panels.Length; p++)
+                Assert.True(f.Get<Panel>(Panels[p]).Visible == (p == i), step + ": " + Links[i] + " " + Panels[p]);
         }
 
         [Fact]
@@ -162,25 +182,87 @@
         }
 
         [Fact]
+        public void EveryLeftLinkHasItsOwnPanel()
+        {
+            // eight pairs, matching the InlineData 0 to 7 of the per-link theory
+            Assert.Equal(8, Links.Length);
+            Assert.Equal(Links.Length, Panels.Length);
+            MainForm f = Start();
+            try
+            {
+                for (int i = 0; i < Links.Length; i++)
+                {
+                    // no name twice, so index i is the only match
+                    Assert.Equal(i, Array.LastIndexOf(Links, Links[i]));
+                    Assert.Equal(i, Array.LastIndexOf(Panels, Panels[i]));
+                    Assert.NotNull(f.Get<LinkLabel>(Links[i]));
+                    Assert.NotNull(f.Get<Panel>(Panels[i]));
+                }
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
+        [Fact]
         public void LeftLinksShowOnePanelEach()
         {
             MainForm f = Start();
-            string[] panels = { "panSendSMS", "panAdressBook", "panReportSMS", "panProperty", "panelListEvent", "panelAbout", "panelEMail", "panelHelp" };
-            string[] links = { "linkSendSMS", "linkAbonents", "linkReportSMS", "linkReg", "linkListEvent", "lnkAbout", "linkEMail", "lnkHelp" };
-            // Panels and links are paired by index: clicking link i must leave only panel i
-            // visible.
-            for (int i = 0; i < links.Length; i++)
-            {
-                Click(f, links[i]);
-                for (int p = 0; p < panels.Length; p++)
-                    Assert.True(f.Get<Panel>(panels[p]).Visible == (p == i), links[i] + " " + panels[p]);
-            }
-            // the help page of a topic (Mono's WebBrowser has no engine here: it keeps no address to check)
-            TreeView tv = f.Get<TreeView>("tvHelp");
-            // Selecting the node keyed "email" checks only that the topic change runs without an
-            // exception.
-            tv.SelectedNode = tv.Nodes["email"];
-            f.Dispose();
+            try
+            {
+                // Panels and links are paired by index: clicking link i must leave only panel i
+                // visible.
+                for (int i = 0; i < Links.Length; i++)
+                {
+                    Click(f, Links[i]);
+                    Shows(f, i, "in order");
+                }
+                // From each panel to every other, itself included: a link must hide whichever panel
+                // was shown before it, not only its neighbour in the list, and a second click on the
+                // same link keeps its panel.
+                for (int a = 0; a < Links.Length; a++)
+                    for (int b = 0; b < Links.Length; b++)
+                    {
+                        Click(f, Links[a]);
+                        Click(f, Links[b]);
+                        Shows(f, b, "after " + Links[a]);
+                    }
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HelpTopicsKeepTheHelpPanel()
+        {
+            MainForm f = Start();
+            try
+            {
+                int help = Array.IndexOf(Links, "lnkHelp");
+                Click(f, Links[help]);
+                // the help page of a topic (Mono's WebBrowser has no engine here: it keeps no address to check)
+                TreeView tv = f.Get<TreeView>("tvHelp");
+                // The topic keyed "email" first, then every top-level topic in turn: each change runs
+                // without an exception, selects its node and leaves the help panel the only one shown.
+                tv.SelectedNode = tv.Nodes["email"];
+                Application.DoEvents();
+                Assert.Same(tv.Nodes["email"], tv.SelectedNode);
+                Shows(f, help, "topic email");
+                foreach (TreeNode n in tv.Nodes)
+                {
+                    tv.SelectedNode = n;
+                    Application.DoEvents();
+                    Assert.Same(n, tv.SelectedNode);
+                    Shows(f, help, "topic " + n.Text);
+                }
+            }
+            finally
+            {
+                f.Dispose();
+            }
         }
 
         [Fact]
@@ -203,5 +285,29 @@
             Assert.Equal(new Point(0, 0), f.Location);
             f.Dispose();
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachLeftLinkShowsItsPanelInANewWindow(int i)
+        {
+            // the first click of a new window, whichever panel it opened on
+            MainForm f = Start();
+            try
+            {
+                Click(f, Links[i]);
+                Shows(f, i, "new window");
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
     }
 }
